When two legends share an Id but compare unequal, nothing says why: the comparison answers false, and someone chasing an unexpected redraw or a failed assertion has to inspect style, range and colors by hand. A refusal to open an Id as a legend is equally quiet apart from its exception, which does not say which visual context was being read. Make both situations diagnosable through standard .NET tracing, silent unless somebody turns it on. Comparison results and the exception with its text must stay exactly as they are.

The comparison in Equals is one chained condition over Id, Style, Max, Min and the Colors sequence. Whatever breaks the chain, the caller gets the same bare false. If the Id differs that is no puzzle, because the two objects are simply different legends. The awkward case is a matching Id with some other value out of step, which probably arises when the same legend is read through two contexts. There the one useful fact, which property differs and by how much, is computed and thrown away.

Colors make this worse than it sounds. Color equality in System.Drawing takes the name into account, so Color.Red and Color.FromArgb(255, 255, 0, 0) are unequal although they paint identically. Two legends differing only in that way look the same on screen and still compare unequal. Printing both entries settles it at once, since one shows as Color [Red] and the other as its A, R, G and B components.

For the mechanism I choose a TraceSource from System.Diagnostics, named after the full type name. It needs no new dependency, and its switch is off by default, so an application that configures nothing sees nothing. Plain Debug or Trace output would be unconditional, and a comparison may run often enough to flood a listener. The mismatch goes out at Verbose level and the refused Id at Error level, so someone can listen for refusals alone. The calls depend on the TRACE symbol, which is normally defined, but the project settings are worth checking.

I keep the chained condition word for word and only store its result before returning it. Rewriting it so that one helper both decides and explains would avoid naming the properties twice, but it would put the answer at risk for the sake of a log line. It would also stop at the first difference, whereas a separate description can list them all. The cost is that a property added to the comparison later must also be added to the description. The description is built only when the result is false, Verbose is enabled and the Ids match, so with tracing off an unequal pair costs one extra switch check.

Take two legends with the same Id, Style and Colors, Min 0 on both, and Max 10 against 12. Today the Max check fails and the caller gets false with no explanation. Afterwards the caller still gets false, and with Verbose on the trace says the legend differs from one with the same Id: Max 10 vs 12. If Style differed too, both would appear in the same message. The range values use the round-trip format, because default formatting on older frameworks can print two nearly equal doubles identically.

The edge case needing care is an unset color list. ImmutableArray has a default state in which reading Length throws. Today a pair with different styles never reaches Colors, so it safely gives false even if a list is unset. The description does look at Colors in that case, so it tests IsDefault first and reports set or unset; otherwise enabling a trace could turn a false into an exception. NaN in both Max values is not reported, since the description uses the same double.Equals as the comparison.

In the Id constructor the exception already carries the Id, so I leave its type and text alone and write an Error event just before it is thrown. That event adds the visual context, which helps when the right Id is looked up in the wrong place, and it survives even if some code further up swallows the exception. The context is passed as a format argument, so a type without its own ToString shows its type name.

Tests should pin that results are identical with tracing off and at Verbose, including a pair with different styles where one color list is unset. With a listener attached, a Max mismatch should name Max with both values, an Id mismatch should write nothing, and a refused Id should produce one Error event followed by the same InvalidOperationException.

@@ -5,7 +5,9 @@
  * legend, and the Id-based constructor refuses any Id without that mark.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using Velroren.Production.Common.Visualization.Primitives;
@@ -14,6 +16,12 @@
 {
     public sealed class Legend : Visual, ILegend
     {
+        /// <summary>
+        /// Silent until its switch is configured. Verbose explains why legends with the same Id
+        /// compare unequal, Error records an Id that was refused as a legend.
+        /// </summary>
+        private static readonly TraceSource LegendTrace = new TraceSource(typeof(Legend).FullName);
+
         private static readonly Property<bool> IsLegendProperty = new Property<bool>(true);
         private static readonly Property<double> MaxProperty = new Property<double>();
         private static readonly Property<double> MinProperty = new Property<double>();
@@ -40,10 +48,43 @@
             if (other == null)
                 return false;
 
-            return (other.Id == Id && other.Style == Style
+            var equal = (other.Id == Id && other.Style == Style
                     && (other.Max.Equals(Max))
                     && (other.Min.Equals(Min))
                     && (other.Colors.SequenceEqual(Colors)));
+
+            if (!equal && LegendTrace.Switch.ShouldTrace(TraceEventType.Verbose) && other.Id == Id)
+                LegendTrace.TraceEvent(TraceEventType.Verbose, 1, "Legend \"{0}\" differs from a legend with the same Id: {1}", Id, DescribeDifferences(other));
+
+            return equal;
+        }
+
+        /// <summary>
+        /// Lists every compared property that differs, this legend's value first. An unset color
+        /// list must not throw here, because Equals does not read Colors once Style or range differ.
+        /// </summary>
+        private string DescribeDifferences(Legend other)
+        {
+            var differences = new List<string>();
+            if (other.Style != Style)
+                differences.Add(string.Format("Style {0} vs {1}", Style, other.Style));
+            if (!other.Max.Equals(Max))
+                differences.Add(string.Format("Max {0:R} vs {1:R}", Max, other.Max));
+            if (!other.Min.Equals(Min))
+                differences.Add(string.Format("Min {0:R} vs {1:R}", Min, other.Min));
+
+            var ours = Colors;
+            var theirs = other.Colors;
+            if (ours.IsDefault != theirs.IsDefault)
+                differences.Add(string.Format("Colors {0} vs {1}", ours.IsDefault ? "unset" : "set", theirs.IsDefault ? "unset" : "set"));
+            else if (!ours.IsDefault && ours.Length != theirs.Length)
+                differences.Add(string.Format("Colors length {0} vs {1}", ours.Length, theirs.Length));
+            else if (!ours.IsDefault)
+                for (var i = 0; i < ours.Length; i++)
+                    if (!theirs[i].Equals(ours[i]))
+                        differences.Add(string.Format("Colors[{0}] {1} vs {2}", i, ours[i], theirs[i]));
+
+            return string.Join(", ", differences);
         }
 
         public Legend(ITransactionContext transactionContext)
@@ -56,7 +97,10 @@
             : base(transactionContext, id)
         {
             if (!GetValue(IsLegendProperty))
+            {
+                LegendTrace.TraceEvent(TraceEventType.Error, 2, "Id \"{0}\" read through {1} is not marked as a legend", id, transactionContext);
                 throw new InvalidOperationException(string.Format("Id \"{0}\" does not correspond to an existing legend", id));
+            }
         }
 
         /// <summary>
